MissingTreeNodeFinder answers for only one item at a time. To bring several items into the same target tree, a caller has to ask once per item, and items that share missing parents get those parents back each time. The caller must then weed out the repeats before copying anything.

We want to ask for a group of items in one go and get a single list: each missing node once, every parent ahead of its children. Items that cannot be attached to anything in the target should be reported separately. Asking for a single item must keep giving exactly today's results.

The finder works on one item id. The public GetMissingNodes builds a TreeNodeFinder over the target tree and hands it on with that id. From there a loop adds the reference node for the current item, moves to its parent, and stops at the first parent that the target contains. At that point it sets commonNodeItemId, reverses the list so that parents come first, and returns it.

That is right for one item, but each answer knows nothing of the others. The only thing that stops the walk on success is toNodeFinder.ContainsItem, and that looks at the target as it stands. If an earlier answer has already listed a missing parent, the next walk passes straight through it and lists it again. A caller who wants to gather everything before copying has to merge the answers, and this class is better placed to do that because it already has the item ids in hand during the walk.

Take items 7 and 8, both children of 5, with 5 a child of 3, and a target that holds 3 but none of the others. Today a call for 7 gives 5, 7 and a call for 8 gives 5, 8, each with 3 as the common node. Put together that is 5, 7, 5, 8, so a caller copying from it blindly would add 5 twice. With the new GetMissingNodesForItems, the walk for 7 gives 5, 7 as before, while the walk for 8 stops at 5 because 5 is already collected. It contributes only 8, and the result is 5, 7, 8.

The simplest alternative is to call the existing method in a loop and drop repeated nodes afterwards. That means comparing TreeNode instances, and I would have to check how that type defines equality. Item ids are what the walk already uses, so I prefer a set of ids. Letting the walk stop at a collected id also avoids climbing the same parents over and over, and it gives the ordering for free: whatever a later item adds goes after the parent it hangs from.

To keep a single copy of the walk, I move its body into a private CollectMissingNodes that takes the set of collected ids. The internal GetMissingNodes becomes a thin call with an empty set. An empty set never matches, so the stop condition reduces to the target check it has now, and both the list and commonNodeItemId come out as they do today. MissingNodeRestorer keeps finders for an ancestor tree and a source tree and calls GetMissingNodes, so that result has to stay put. I also give the group method its own name rather than another overload, so no existing call can bind differently.

The delicate part is when ids enter the set. If the parent runs out, the loop returns early with commonNodeItemId still at NULL_ITEM_ID, and those nodes have nowhere to go in the target. Recording ids as the walk goes along would leave such a dead chain in the set, and a later sibling would stop at one of its nodes and look attachable. So the walk keeps its ids in a local list and adds them to the shared set only on the branch where it has found a place to attach.

Those dead ends need an answer of their own. A single call signals them through NULL_ITEM_ID, but one out value cannot speak for a whole group. The group method therefore returns the affected ids in a second list and leaves their nodes out of the result. An id that the reference tree does not know ends up there too. Mixing unattachable nodes into the main list would break the promise that each parent either comes earlier or is already in the target.

Input order should not matter for correctness. Given 7 and then 5, the first walk collects both, and 5 is skipped when its turn comes. Given 5 and then 7, the first walk adds 5 and the second stops there and adds only 7. Both orders yield 5, 7. An item that the target already has yields null from the walk and is passed over, since there is nothing to copy for it. An unattachable id given twice is reported twice, which I find acceptable because the list mirrors the input.

On types, the set holds objects because the loop carries its current id as an object. Ids from the input are longs that get boxed, and the walk already casts a parent id back to long, so the boxed values compare equal by value. HashSet comes from System.Collections.Generic, so nothing else has to be brought in.

A test should pin the shared-parent case with 7 and 8, both orders of 5 and 7, and an item already in the target. It should also give two siblings whose chain never meets the target and expect both ids in the separate list and no nodes in the result, since that is what guards the late recording of ids. A last check should ask one finder for a group and then for item 8 alone, and still get 5, 8 with 3 as the common node, which shows that collected ids do not outlive the group call.

@@ -3,6 +3,7 @@
  * exist there. It walks from the item up through its parents in the reference tree, collecting
  * nodes until it reaches an item that the target tree already contains. The parent and node caches
  * for the reference tree are built on the first call and reused by every later call.
+ * It can also answer for a group of items at once, listing the parents they share only one time.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,45 @@
         }
 
         /// <summary>
+        /// Returns the nodes to copy so that all the given items can exist in toTree. Each node is
+        /// listed once, and always after its parent when the parent is missing too. Items that
+        /// toTree already has add nothing. Items that the reference tree lacks, or whose parents
+        /// never reach an item of toTree, are left out and reported in unplacedItemIds.
+        /// </summary>
+        public List<TreeNode> GetMissingNodesForItems(
+            TreeNode toTree, IEnumerable<long> itemIds, out List<long> unplacedItemIds)
+        {
+            unplacedItemIds = new List<long>();
+
+            List<TreeNode> result = new List<TreeNode>();
+            HashSet<object> collectedItemIds = new HashSet<object>();
+            TreeNodeFinder toNodeFinder = new TreeNodeFinder(toTree);
+
+            foreach (long itemId in itemIds)
+            {
+                if (collectedItemIds.Contains(itemId))
+                    continue;
+
+                long commonNodeItemId;
+                List<TreeNode> missingNodes = CollectMissingNodes(
+                    toNodeFinder, itemId, collectedItemIds, out commonNodeItemId);
+
+                if (missingNodes == null)
+                    continue;
+
+                if (commonNodeItemId == NULL_ITEM_ID)
+                {
+                    unplacedItemIds.Add(itemId);
+                    continue;
+                }
+
+                result.AddRange(missingNodes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// When the target already has the item, this returns null and sets commonNodeItemId to the
         /// item. When the reference tree lacks the item, it returns an empty list with
         /// NULL_ITEM_ID. Example: item 7 has parent 5, whose parent is 3, and the target holds 3;
@@ -36,6 +76,19 @@
         internal List<TreeNode> GetMissingNodes(
             TreeNodeFinder toNodeFinder, long itemId, out long commonNodeItemId)
         {
+            return CollectMissingNodes(
+                toNodeFinder, itemId, new HashSet<object>(), out commonNodeItemId);
+        }
+
+        // The walk also stops at an item in collectedItemIds. The items it collects are added to
+        // that set only when it finds a common node, so a chain with no place in the target is
+        // never taken as a parent for later items.
+        private List<TreeNode> CollectMissingNodes(
+            TreeNodeFinder toNodeFinder,
+            long itemId,
+            HashSet<object> collectedItemIds,
+            out long commonNodeItemId)
+        {
             if (toNodeFinder.ContainsItem(itemId))
             {
                 commonNodeItemId = itemId;
@@ -45,6 +98,7 @@
             Initialized();
 
             List<TreeNode> missingNodes = new List<TreeNode>();
+            List<object> missingItemIds = new List<object>();
 
             commonNodeItemId = NULL_ITEM_ID;
 
@@ -56,15 +110,18 @@
             while (currentNodeItemId != null)
             {
                 missingNodes.Add(GetFromNodeByItemId(currentNodeItemId));
+                missingItemIds.Add(currentNodeItemId);
 
                 currentNodeItemId = mFromParentItemCache.GetParentItemId(currentNodeItemId);
 
                 if (currentNodeItemId == null)
                     return missingNodes;
 
-                if (toNodeFinder.ContainsItem(currentNodeItemId))
+                if (toNodeFinder.ContainsItem(currentNodeItemId) ||
+                    collectedItemIds.Contains(currentNodeItemId))
                 {
                     commonNodeItemId = (long)currentNodeItemId;
+                    collectedItemIds.UnionWith(missingItemIds);
                     missingNodes.Reverse();
                     return missingNodes;
                 }
